The code that presents a crossroads question buries its own steps in bookkeeping. Working out which camera the question means is an inline search that overwrites the name it is searching for. Reading the list of correct answer numbers takes a split, a second array and a copy loop. Whether an answer is correct is decided some lines before it is used. Make these parts short enough that the flow of showing a question can be followed at a glance. Behaviour must stay the same: same camera chosen, same answers marked correct, same failure on a malformed number.

The camera part walks cameras by index and tests whether each name contains cameraName. On the first hit it stores the full name back into cameraName and breaks. So one field is both the search term and the result, and the loop is only correct because the break follows the assignment at once. Without that break, the next comparison would already be using the full name. Nothing is wrong with the outcome today, but a reader has to work that out in the middle of code that is about showing a question.

The answer numbers have a different kind of noise. The value of nolang_helyes is split at commas into splittedCorrectAnswers, an int array of the same length is allocated, and a loop converts each piece into the matching slot. That is an element-by-element conversion written by hand, and the standard library already has one. Further down, isAnswerCorrect is computed before AddAnswer runs and read only after it, so a name has to be carried across an unrelated call for a single use.

For the camera I want a small method that takes the part to look for and returns a name. With a parameter and a return value, the search term no longer changes during the search, and the first match ends it through return. When nothing matches, it hands back the part it was given, which is exactly what leaving cameraName untouched means now. The caller still assigns the result to cameraName, because that field is public and carries over to the next question when no new value is given. That carry-over deserves its own comment at the call, while the substring rule belongs with the method.

Take two cameras named CamNorth and CamSouth and a cameraName of South. The present loop skips the first, matches the second, sets cameraName to CamSouth and breaks. The new method returns CamSouth and the caller stores it. With East, the present loop runs to the end and leaves East in place; the new method falls out of its loop and returns East, so the field again ends up with the same text. If the part were Cam, both would settle on CamNorth, since array order decides.

For the numbers I use System.Array.ConvertAll with System.Convert.ToInt32, rather than a second helper of my own. A separate parsing method would only wrap that one expression, and it would move the code away from the comment that explains the 1-based format. I keep ToInt32 instead of switching to a tolerant parse: skipping bad pieces would quietly change which answers count as correct. I spell out the type arguments so that choosing the string overload does not depend on how well a compiler infers from a method group.

With 1,3 the present lines build an array holding 1 and 3, and so does the conversion. Answer number 2 is then not found and answer number 3 is, so marking is unaffected. A value such as 1,x throws a format exception from ToInt32 in the hand-written loop, and it throws the same exception from inside ConvertAll. Spaces around a number are accepted in both cases, because the same conversion reads each piece.

The correctness test can move into the condition that guards SetCorrectAnswer. It only looks up i in correctAnswers, and AddAnswer receives nothing but the answer text, so neither the loop number nor the local array can change between the two positions. The answer is still added first and marked afterwards, and the index passed on is still answerCount, not i. That distinction matters because blank answers are skipped and do not count towards the index.

A test should pin down the choices that are easy to lose. Two cameras that both contain the value must give the first one, and a value that matches none must stay as it was. For the answers, a blank second answer with 1,3 as the correct numbers should mark the first and second added entries, and a non-numeric piece should still fail loudly.

@@ -129,6 +129,30 @@
 
 	/// <summary>
 
+	/// Finds the first camera whose name contains the given part; returns the part itself if there is none.
+
+	/// </summary>
+
+	private string FindCameraName (string namePart) {
+
+		foreach (Camera candidate in cameras) {
+
+			if (candidate.name.IndexOf (namePart) > -1) {
+
+				return candidate.name;
+
+			}
+
+		}
+
+		return namePart;
+
+	}
+
+
+
+	/// <summary>
+
 	/// Switchs the camera.
 
 	/// </summary>
@@ -203,19 +227,8 @@
 
 			}
 
-			for (int i = 0; i < cameras.Length; i++) {
-
-				// A substring match: the first camera whose name contains the value wins. When no
-				// attribute is given, the previous question's cameraName is searched.
-				if (cameras [i].name.IndexOf (cameraName) > -1) {
-
-					cameraName = cameras [i].name;
-
-					break;
-
-				}
-
-			}
+			// When no attribute is given, the previous question's cameraName is searched.
+			cameraName = FindCameraName (cameraName);
 
 
 
@@ -241,15 +254,7 @@
 
 				// nolang_helyes holds 1-based answer numbers separated by commas, e.g. "1,3" marks
 				// the first and third answers.
-				string[] splittedCorrectAnswers = currentNode.attributes ["nolang_helyes"].Split ("," [0]);
-
-				int[] correctAnswers = new int[splittedCorrectAnswers.Length];
-
-				for (int i = 0; i < splittedCorrectAnswers.Length; i++) {
-
-					correctAnswers [i] = System.Convert.ToInt32 (splittedCorrectAnswers [i]);
-
-				}
+				int[] correctAnswers = System.Array.ConvertAll<string, int> (currentNode.attributes ["nolang_helyes"].Split (','), System.Convert.ToInt32);
 
 				// Reads valasz1 up to valasz99 and stops at the first missing one; blank answers
 				// are skipped, and the correct answer's index counts only the answers added.
@@ -268,11 +273,9 @@
 
 					if (!string.IsNullOrEmpty (answerString) && answerString.Trim () != "") {
 
-						bool isAnswerCorrect = System.Array.IndexOf (correctAnswers, i) > -1;
-
 						windowQuiz.AddAnswer (answerString);
 
-						if (isAnswerCorrect) {
+						if (System.Array.IndexOf (correctAnswers, i) > -1) {
 
 							windowQuiz.SetCorrectAnswer (answerCount);
 
